When a fluid lookup fails, the error a client receives does not say which type and id were asked for. It also reads almost the same whether the object is missing or exists but is not a compositional/MFL fluid, and the missing case repeats its opening words. Each error should name the requested type and id and state which of the two problems occurred, so callers can correct their request. The response should remain a BadRequest in both cases.

GetFlashFluid can fail in two ways. Either the provider returns nothing for the type and id, or it returns an object that does not cast to IFlashFluid. Both branches signal an error against Guid.Empty and return a failed option wrapping a BadRequest. The two texts differ only because the first one stutters: "Can't find the Can't find the compositional/MFL fluid, check type and id". Since Guid.Empty carries no object id and the text carries none either, nothing in the signalled error ties it to the object that was requested.

The second branch is the more misleading one. The object has been found, yet the message says it can't be found and sends the reader off to check an id that may be perfectly good. The useful information there is that the object exists and is the wrong kind of thing. The code already knows this at that point and simply doesn't pass it on.

Take a request with type Pipe and id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the object exists but is no flash fluid. Today the status gets "Can't find the compositional/MFL fluid, check type and id". With the new lines it gets "The object of type 'Pipe' with id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' is not a compositional/MFL fluid, check type". If the provider has no such object, the stuttering text becomes "Can't find the compositional/MFL fluid of type 'Pipe' with id '3f2504e0-4f89-11d3-9a0c-0305e82c3301', check type and id". Both examples assume the id prints as a plain Guid.

I keep the two wordings as constants at the top of the class and let one private method, FailFluidRequest, fill in the type and id, signal the error and build the failed option. That way the branches differ only in the sentence they choose, and the status code can't drift apart between them. Passing the requested id to SignalError in place of Guid.Empty is tempting, but that argument probably marks a domain object the status can refer to, and in the missing case there is no such object. So Guid.Empty stays and the text carries the id. I also considered naming the runtime class of the object that was found, but that would put internal class names in front of clients, and the requested type is what they can act on.

string.Format takes the type and id as objects, so I don't depend on how either is declared, and a null comes out as empty quotes, which is itself a helpful hint. One thing still has to be checked: if SignalError treats its text as a format string, a requested type containing braces could upset it, because request values now end up in that text. The successful path still returns the same fluid, and the failures still carry an HttpResponseException with BadRequest. Only the message texts change for a caller, so anything comparing them literally would notice.

A test should pin down three cases with a stubbed provider: no object, an object that is not an IFlashFluid, and a real flash fluid. The first two should each signal one error containing the requested type and id, with different wording, and fail with BadRequest. The third should return the fluid and signal nothing.

@@ -15,6 +15,12 @@
     /// </summary>
     public class GFAResponse : IGFAResponse
     {
+        // {0} is the requested type, {1} the requested id.
+        private const string FluidNotFoundFormat =
+            "Can't find the compositional/MFL fluid of type '{0}' with id '{1}', check type and id";
+        private const string NotAFluidFormat =
+            "The object of type '{0}' with id '{1}' is not a compositional/MFL fluid, check type";
+
         /// <summary>
         /// Gets the gfa.
         /// </summary>
@@ -28,6 +34,8 @@
 
         /// <summary>
         /// Gets the flash fluid.
+        /// On failure the status error names the requested type and id, and tells a missing object
+        /// from one that is not a flash fluid.
         /// </summary>
         /// <param name="idTypePair">The id type pair.</param>
         /// <param name="provider">The provider.</param>
@@ -39,19 +47,30 @@
             var fluidOption = provider.GetModelDomainObject(idTypePair.Type, idTypePair.Id);
             if (fluidOption.IsNone)
             {
-                // Guid.Empty passes no object id with the error.
-                status.SignalError(Guid.Empty, "Can't find the Can't find the compositional/MFL fluid, check type and id");
-                return FallibleOption.Failed<IFlashFluid>(new System.Web.Http.HttpResponseException(HttpStatusCode.BadRequest));
+                return FailFluidRequest(FluidNotFoundFormat, idTypePair, status);
             }
             // The domain object can exist and still not be a flash fluid. That case gets the same
-            // BadRequest as a missing object.
+            // BadRequest as a missing object, but its own message.
             var fluid = fluidOption.Value as IFlashFluid;
             if (fluid == null)
             {
-                status.SignalError(Guid.Empty, "Can't find the compositional/MFL fluid, check type and id");
-                return FallibleOption.Failed<IFlashFluid>(new System.Web.Http.HttpResponseException(HttpStatusCode.BadRequest));
+                return FailFluidRequest(NotAFluidFormat, idTypePair, status);
             }
             return FallibleOption.Some(fluid);
         }
+
+        /// <summary>
+        /// Signals why the requested fluid can't be used and fails with BadRequest.
+        /// </summary>
+        /// <param name="messageFormat">The message format, taking the requested type and id.</param>
+        /// <param name="idTypePair">The requested id type pair.</param>
+        /// <param name="status">The status message.</param>
+        /// <returns>The failed option</returns>
+        private static IFallibleOption<IFlashFluid> FailFluidRequest(string messageFormat, IdTypePair idTypePair, IStatus status)
+        {
+            // Guid.Empty passes no object id with the error, so the message carries the requested id.
+            status.SignalError(Guid.Empty, string.Format(messageFormat, idTypePair.Type, idTypePair.Id));
+            return FallibleOption.Failed<IFlashFluid>(new System.Web.Http.HttpResponseException(HttpStatusCode.BadRequest));
+        }
     }
 }
